When a command sent to the HID device fails, callers learn only `false`. A write that never reached the device, a device that never answered, and a device that answered with NAK all look the same, so a caller cannot tell whether to retry, give up or report a refusal. A NAK for the request is also treated like silence: the wait keeps reading until it runs out before the request is sent again. Callers need a way to learn why an exchange failed. A refused request should be re-sent promptly. `SetCommand` and `GetCommand` must keep their current results.

Today the two public retry overloads, `SetCommand` and `GetCommand`, each contain the same loop. It runs `retry + 1` times. Each pass sleeps 20 ms, writes the packet with `HidD.HidD_SetFeature`, and calls `WaitAck` only if that write succeeded. `WaitAck` returns a plain bool. So each attempt can end in three ways: the write failed, no matching reply was read, or a matching reply came back flagged NAK. All three collapse into the same `false`, and the loop cannot tell them apart. Neither can the caller.

The NAK case is the clearest sign that something is missing. In `WaitAck`, a reply whose `CommandId` and first data byte match the request is checked for `IsACK`, and then for `IsNAK`. The NAK branch is `continue`. Falling through to the end of the loop body would do exactly the same, so the explicit branch was probably meant to handle a refusal on purpose, but today it does nothing special. After a NAK the wait still sleeps and reads again, up to three reads in total, before control returns to the outer loop and the request is written again.

Here is a concrete case: retry 1, and the device answers the first write with a matching NAK on the first read. Under the present lines the first attempt makes two more reads, each after a 20 ms sleep, and finds only the same NAK or nothing. Then the second attempt begins. If the device also NAKs that one, the call returns `false`, and the caller cannot tell it from a device that is unplugged or asleep. Under the new lines the first NAK ends the wait at once, the request is written again, and if the second attempt is also refused the outcome is reported as a rejection.

What I want is a single exchange routine that both public methods use. It should return a status instead of a bool. I will add a small `CommandStatus` enum with five values. `Acknowledged` means a matching ACK was read. `Rejected` means a matching NAK was read. `NoReply` means neither turned up within the three reads. `WriteFailed` means the last attempt could not write the packet. `InvalidPacket` means the packet is neither a set nor a get packet, so nothing was written. The enum goes at namespace level as `internal`, which matches the visibility of the extension class.

The private `Exchange` holds the loop that is duplicated today. It keeps the same shape: the 20 ms sleep before each write, `retry + 1` attempts, and no `WaitAck` call when the write fails. It records the status of each attempt and returns as soon as one is `Acknowledged`. Otherwise it returns the status of the last attempt. I report the last attempt rather than some summary, because that is what the device said most recently and it is what a caller deciding on a next step cares about. A device that failed one write and then NAKed the resend is reported as `Rejected`, not `WriteFailed`.

`WaitAck` changes its return type to `CommandStatus`. On a matching ACK it stores the reply in `retData` and returns `Acknowledged`, just as it returned `true` before. On a matching NAK it now returns `Rejected` straight away instead of continuing. After the three reads it returns `NoReply` where it returned `false`. The rest of the method stays as it is: the per-pass allocation and `finally` free, the report id copied into the buffer, the match on command id and first data byte, and the swallowed `ArgumentException`. Because the NAK exit is a `return` inside the inner `try`, the unmanaged buffer is still freed by the `finally`. The existing comment about freeing even on an early return stays true.

I considered keeping `WaitAck` as a bool and adding an out parameter for the NAK. A single enum returned through the whole chain reads more simply and is easy to pass up to the caller unchanged, so I prefer it. I also considered adding a status out parameter to `SetCommand` and `GetCommand` themselves. That would change signatures that other code may already call. Instead those two keep their exact signatures and bool results, and a new public `SendCommand` pair, with and without `retry`, returns the status and the reply. `SendCommand` accepts either kind of packet and refuses only a packet that is neither, returning `InvalidPacket` without writing anything.

`SetCommand` still returns `false` at once for a non-set packet. Otherwise it calls `Exchange` and compares the result with `Acknowledged`, discarding the reply as it did before. `GetCommand` still sets `retData` to null first and returns `false` for a non-get packet. Otherwise it passes its own `retData` to `Exchange`. `Exchange` sets `retData` to null at the start, and `WaitAck` sets it to null at its start, assigning it only on an ACK. So the existing comment saying `retData` stays null on every failure path is still accurate. The same holds for `SendCommand`: the reply is non-null only when the status is `Acknowledged`.

The one behaviour change existing callers can notice is timing and the number of writes when the device NAKs. A call with retry 0 that meets a matching NAK on its first read now returns `false` after that single read, where it used to make two more reads first. A call with retries now re-sends sooner after a refusal, so within the same total attempt budget the device gets a fresh write earlier. The results of `SetCommand` and `GetCommand` are unchanged for every sequence of replies in which the device never turns a NAK into an ACK without a new write.

That last condition is the assumption I am making: a NAK is the device's final answer to that particular write. If some device instead reported "busy" as NAK and later flipped the same report to ACK without a resend, the old code could catch the ACK on a later read and the new code would re-send instead. The request is still written again and still gets `retry + 1` chances, so the practical difference is an extra write, not a lost command. But this is worth checking against the device's protocol before relying on it.

Negative `retry` is an edge case. The loop body never runs, so nothing is written. `SetCommand` and `GetCommand` still return `false`, as before, and `Exchange` reports `NoReply` because that is its starting value. That is a reasonable label for "no answer was obtained", and it keeps the old boolean outcome intact. A `null` packet throws on `IsSetPacket` or `IsGetPacket` exactly as it does now.

The file's header comment describes `WaitAck` as accepting the first matching ACK and says nothing of NAKs or status. I will rewrite it to mention `SendCommand`, the status it reports, and the early end of the wait on a NAK. The comment above the read loop currently lists NAK among the things that move on to the next read. That becomes false, so it will say a matching NAK ends the wait. The comments that lived in the old `SetCommand` loop, about the attempt count and about skipping `WaitAck` on a failed write, move into `Exchange`, where that logic now lives.

Tests against a fake handle should pin down several cases. An ACK on the first read gives `Acknowledged`, with the reply returned by `GetCommand` and `SendCommand`. A matching NAK gives `Rejected` after one read per attempt and causes exactly `retry + 1` writes when it repeats. A device that never answers gives `NoReply` after three reads per attempt. A failing write gives `WriteFailed` with no reads. A NAK followed by an ACK on the resend gives `Acknowledged`. Replies whose command id or first data byte differ must still be ignored. `SetCommand` and `GetCommand` should be checked to return the same bools as before for ACK, silence and write failure.

@@ -2,9 +2,10 @@
  * Exchanges packets with a HID device through feature reports and waits for a matching reply.
  * SetCommand and GetCommand first reject a packet of the wrong kind. They then write it with
  * HidD_SetFeature and poll with WaitAck, repeating this pair until it succeeds or retry + 1
- * attempts are used. GetCommand also returns the acknowledged reply. WaitAck reads up to three
- * feature reports 20 ms apart and accepts the first one that echoes the request and is flagged
- * ACK.
+ * attempts are used. GetCommand also returns the acknowledged reply. SendCommand does the same
+ * for either kind of packet and reports why an exchange failed as a CommandStatus. WaitAck reads
+ * up to three feature reports 20 ms apart and stops at the first one that echoes the request and
+ * is flagged ACK or NAK; a NAK ends the wait at once so that the request is written again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,20 @@
 
 namespace BelraRio.Devices
 {
+    internal enum CommandStatus
+    {
+        // The device echoed the request and flagged it ACK.
+        Acknowledged,
+        // The device echoed the request and flagged it NAK on the last attempt.
+        Rejected,
+        // No matching ACK or NAK was read on the last attempt.
+        NoReply,
+        // The last attempt could not write the request with HidD_SetFeature.
+        WriteFailed,
+        // The packet is neither a set packet nor a get packet; nothing was written.
+        InvalidPacket
+    }
+
     internal static class DataPacketExtensions
     {
         public static bool SetCommand(this SafeFileHandle handle, DataPacket dp)
@@ -26,21 +41,9 @@
             {
                 return false;
             }
-            // The loop runs retry + 1 times, so retry 0 means a single attempt; each attempt waits
-            // 20 ms before writing.
-            for (int i = 0; i <= retry; i++)
-            {
-                DataPacket retData;
-                Thread.Sleep(20);
-                // If the write fails, WaitAck is skipped and the next attempt begins; the
-                // acknowledged reply is discarded in this overload.
-                if (HidD.HidD_SetFeature(handle, dp.ToByteArray(), DataPacket.Size) &&
-                    handle.WaitAck(dp, out retData))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The acknowledged reply is discarded in this overload.
+            DataPacket retData;
+            return handle.Exchange(dp, out retData, retry) == CommandStatus.Acknowledged;
         }
 
         public static bool GetCommand(this SafeFileHandle handle, DataPacket dp, out DataPacket retData)
@@ -57,23 +60,54 @@
             {
                 return false;
             }
+            return handle.Exchange(dp, out retData, retry) == CommandStatus.Acknowledged;
+        }
+
+        public static CommandStatus SendCommand(this SafeFileHandle handle, DataPacket dp, out DataPacket retData)
+        {
+            return SendCommand(handle, dp, out retData, 0);
+        }
+
+        public static CommandStatus SendCommand(this SafeFileHandle handle, DataPacket dp, out DataPacket retData, int retry)
+        {
+            // retData stays null unless the result is Acknowledged.
+            retData = null;
+            if (!dp.IsSetPacket && !dp.IsGetPacket)
+            {
+                return CommandStatus.InvalidPacket;
+            }
+            return handle.Exchange(dp, out retData, retry);
+        }
+
+        private static CommandStatus Exchange(this SafeFileHandle handle, DataPacket dp, out DataPacket retData, int retry)
+        {
+            retData = null;
+            CommandStatus status = CommandStatus.NoReply;
+            // The loop runs retry + 1 times, so retry 0 means a single attempt; each attempt waits
+            // 20 ms before writing. Only the outcome of the last attempt is reported.
             for (int i = 0; i <= retry; i++)
             {
                 Thread.Sleep(20);
-                if (HidD.HidD_SetFeature(handle, dp.ToByteArray(), DataPacket.Size) &&
-                    handle.WaitAck(dp, out retData))
+                // If the write fails, WaitAck is skipped and the next attempt begins.
+                if (!HidD.HidD_SetFeature(handle, dp.ToByteArray(), DataPacket.Size))
                 {
-                    return true;
+                    status = CommandStatus.WriteFailed;
+                    continue;
+                }
+                status = handle.WaitAck(dp, out retData);
+                if (status == CommandStatus.Acknowledged)
+                {
+                    return status;
                 }
             }
-            return false;
+            return status;
         }
 
-        private static bool WaitAck(this SafeFileHandle handle, DataPacket dp, out DataPacket retData)
+        private static CommandStatus WaitAck(this SafeFileHandle handle, DataPacket dp, out DataPacket retData)
         {
             retData = null;
-            // Three reads per wait: a NAK, a reply for another command, a non-ACK reply or a
-            // failed read all move on to the next read.
+            // Three reads per wait: a reply for another command, a reply flagged neither ACK nor
+            // NAK or a failed read moves on to the next read; a matching NAK ends the wait.
             for (int i = 0; i < 0x03; i++)
             {
                 // An ArgumentException raised anywhere in a pass is swallowed and counts as one
@@ -105,11 +139,13 @@
                                 if (res.IsACK)
                                 {
                                     retData = res;
-                                    return true;
+                                    return CommandStatus.Acknowledged;
                                 }
                                 else if (res.IsNAK)
                                 {
-                                    continue;
+                                    // The device has refused this request, so reading again
+                                    // cannot turn it into an ACK; let the caller write it again.
+                                    return CommandStatus.Rejected;
                                 }
                             }
                         }
@@ -123,7 +159,7 @@
                 {
                 }
             }
-            return false;
+            return CommandStatus.NoReply;
         }
     }
 }
